The column-width tokens of the five grids (profile, template, measure, archive, tracking) are each read and written by a separate copy of the same logic, and the copies have already drifted. When no archive grid token has been stored, the archive read still hands the missing record on for conversion, while the other four skip that step and return an empty string. All five grids should load and store their tokens by the same rules, kept in one place, so an unsaved archive layout is handled like any other. Stored tokens, setting codes, log texts and the existing public methods must stay as they are.

Each grid has a pair of methods here, one that reads a column-width token and one that stores it. The read side looks the record up by its setting code, converts it to a SettingsObj, logs both, and returns Setting0 or String.Empty. The write side fills a SettingsObj, looks the record up, then either builds a new record from that object or overwrites Value01 on the one it found, and saves. Apart from the setting code constant, the five pairs are meant to be identical, so the same rules are written out five times.

They are not quite identical any more. In the profile, template, measure and tracking reads, the conversion sits behind a test: if pridanexSettings is null, obj becomes null and the wrapper is never called. In the archive read that test is absent, and pridanexSettings goes straight into the conversion whatever it holds. The null check on obj that follows only helps if the wrapper survives a null argument and returns null for it.

Take an installation where nobody has stored an archive layout yet, so the lookup for SETTING_CODE_GRID_COLS_ARCHIV_GRID returns null. Under the present lines the wrapper receives null. What happens then depends on code outside this class: it may return null, in which case the result is String.Empty, or it may throw, in which case the caller gets an exception instead of a token. For the tracking grid in the same state, obj is null without any call to the wrapper and the result is String.Empty. I want the archive grid to have that second outcome, with certainty.

The smallest remedy is to copy the missing test into the archive read. That would put the symptom right but leave the cause alone, which is that the rule exists in five places and nothing keeps them in step. The next adjustment to the fallback or to the way a record is updated would again need five matching changes, or ten if it concerns both directions. So I prefer to state the read rule once and the write rule once, and let each grid supply only its setting code.

I therefore add two private methods, ReadGridColumnsWidthToken, which takes a setting code, and SaveGridColumnsWidthToken, which takes a setting code and a token. Each public grid method ends in a single call to one of them with its own constant. The choice of record stays with the public method, where it is easy to see that a getter and its setter use the same constant. That pairing matters, because a mismatch would make a grid write to one record and read from another.

I considered replacing the ten public methods with one pair that takes a grid identifier. The business layer calls every one of the ten by name and passes the results on, so that would force changes elsewhere for no gain in behaviour. It would also need either a new enumeration or public access to the setting codes. Keeping the public methods as thin entries gives the same single source of rules without disturbing any caller.

I also considered making the shared methods general enough for every setting the class holds. I decide against that here. The other settings are flags and a mode, and they probably need fallbacks of their own, so a general read method would have to carry a default and perhaps a conversion. The grid tokens share one value type and one fallback, String.Empty, which makes them a natural unit. Restricting the names to grid columns keeps anyone from using the read method for a setting whose default is something else.

On the read side, the shared method uses the guarded form that four of the five grids already have. The two fallback tests, one for a null obj and one for an empty Setting0, return the same value, so I join them with a short-circuiting or. The order matters: obj is tested before Setting0 is touched. A token made only of spaces still counts as a value, since the test is IsNullOrEmpty and not the whitespace variant, and it comes back as it does today.

With a stored archive token such as "120;80;60", the present lines convert the record, find a non-empty Setting0 and return "120;80;60". The new lines do the same steps in the same order and return the same string. With a record whose converted Setting0 is empty, both return String.Empty. The only input for which the archive read can differ is the missing record, which now gives String.Empty without reaching the wrapper.

On the write side there is one small rearrangement. Today the SettingsObj is filled before the lookup even though it is only used when no record is found. I build it inside the branch that needs it. Storing "100;50" for the measure grid with no record present still produces a new record from a SettingsObj carrying the measure code and "100;50". With a record present, only Value01 is set to "100;50" and the object is never created. In both cases the record goes to Save, and the caller gets what Save returns.

Null and empty tokens deserve a look because the setters do not reject them. Today a null token is placed in Setting0 or Value01 as given, and the profile setter has a comment saying so. The shared write method does not filter either, so that comment remains true. Refusing such tokens could break a caller that clears a layout by storing an empty one, and nothing here calls for that restriction.

Logging needs some care because the texts should not change. The line that records the parameter stays in each public method, and the lines for the found record, the converted object and the save attempt move into the shared methods word for word. If the log layout is set up to print the calling method, those later lines will probably show the shared method's name in place of the grid method's. When a record is found, the converted object's line still includes its SettingCode, so the grid remains identifiable.

The shared methods use the same static collaborator fields as the present code, and I leave them as ordinary private instance methods like the ones that call them. I put them directly after the tracking grid's setter, the last of the grid methods, so the rules sit next to their users. The existing comments above the single calls, such as the one saying the template read follows the same path as the profile grid, now describe something literally true. The comments explaining the fallback and the overwrite of Value01 belong with the shared methods, so I state those rules there.

A test should run over all five grids with a stand-in configuration manager and wrapper, if the static fields can be filled that way, which has to be checked. For each grid it should pin down that a missing record gives String.Empty and that the wrapper's conversion is not called, with the archive grid as the case that matters most. It should also confirm that an empty value gives String.Empty and that a stored token comes back unchanged. For writing, it should check that an existing record has only Value01 altered, that a new one carries the right code and token, that a false from Save reaches the caller, and that storing one grid's token leaves the other four as they were.

@@ -271,235 +271,151 @@
 
             // The token is handed back unchanged; this class neither parses nor checks its
             // contents.
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(SETTING_CODE_GRID_COLS_PROFIL_GRID);
+            return ReadGridColumnsWidthToken(SETTING_CODE_GRID_COLS_PROFIL_GRID);
+        }
+
+        /// <summary>
+        /// Set settings to store the grid-cols token.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public bool SetProfilGridColumnsWidthToken(String token)
+        {
+            // A null or empty token is stored as given; reading it back yields String.Empty.
+            _logger.Debug("Parameter: token=" + token);
+
+            return SaveGridColumnsWidthToken(SETTING_CODE_GRID_COLS_PROFIL_GRID, token);
+        }
+
+        /// <summary>
+        /// Rechneranpasste DataGrid Columns-Tokens.
+        /// </summary>
+        /// <returns></returns>
+        public String GetTemplateGridColumnsWidthToken()
+        {
+            _logger.Debug("Parameter: ");
+
+            // Follows the same read path as the profile grid, under the template grid's code.
+            return ReadGridColumnsWidthToken(SETTING_CODE_GRID_COLS_TEMPLATE_GRID);
+        }
+
+        /// <summary>
+        /// Set settings to store the grid-cols token.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public bool SetTemplateGridColumnsWidthToken(String token)
+        {
+            _logger.Debug("Parameter: token=" + token);
+
+            // Writes under the template grid's code, so it does not affect the profile grid's
+            // token.
+            return SaveGridColumnsWidthToken(SETTING_CODE_GRID_COLS_TEMPLATE_GRID, token);
+        }
+
+        /// <summary>
+        /// Reads the measure grid's token; it falls back to String.Empty like the other grid
+        /// getters.
+        /// </summary>
+        public String GetMeasureGridColumnsWidthToken()
+        {
+            _logger.Debug("Parameter: ");
+
+            return ReadGridColumnsWidthToken(SETTING_CODE_GRID_COLS_MEASURE_GRID);
+        }
+
+        /// <summary>
+        /// Stores the measure grid's token through the same update-or-create path.
+        /// </summary>
+        public bool SetMeasureGridColumnsWidthToken(String token)
+        {
+            _logger.Debug("Parameter: token=" + token);
+
+            return SaveGridColumnsWidthToken(SETTING_CODE_GRID_COLS_MEASURE_GRID, token);
+        }
+
+        /// <summary>
+        /// Rechneranpasste DataGrid Columns-Tokens.
+        /// </summary>
+        /// <returns></returns>
+        public String GetArchivGridColumnsWidthToken()
+        {
+            _logger.Debug("Parameter: ");
+
+            // Reads the archive grid's token under its own code.
+            return ReadGridColumnsWidthToken(SETTING_CODE_GRID_COLS_ARCHIV_GRID);
+        }
+
+        /// <summary>
+        /// Set settings to store the grid-cols token.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public bool SetArchivGridColumnsWidthToken(String token)
+        {
+            _logger.Debug("Parameter: token=" + token);
+
+            // Writes the archive grid's token under the same code that
+            // GetArchivGridColumnsWidthToken reads.
+            return SaveGridColumnsWidthToken(SETTING_CODE_GRID_COLS_ARCHIV_GRID, token);
+        }
+
+        /// <summary>
+        /// Rechneranpasste DataGrid Columns-Tokens.
+        /// </summary>
+        /// <returns></returns>
+        public String GetTrackingGridColumnsWidthToken()
+        {
+            _logger.Debug("Parameter: ");
+
+            // Reads the tracking grid's token, which is kept apart from the tracking mode stored
+            // under its own code.
+            return ReadGridColumnsWidthToken(SETTING_CODE_GRID_COLS_TRACKING_GRID);
+        }
+
+        /// <summary>
+        /// Set settings to store the grid-cols token.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public bool SetTrackingGridColumnsWidthToken(String token)
+        {
+            _logger.Debug("Parameter: token=" + token);
+
+            // Stores the tracking grid's token under its grid code.
+            return SaveGridColumnsWidthToken(SETTING_CODE_GRID_COLS_TRACKING_GRID, token);
+        }
+
+        /// <summary>
+        /// Shared read path of all grid tokens. A missing record or an empty value both yield
+        /// String.Empty, so the grid getters never return null.
+        /// </summary>
+        private String ReadGridColumnsWidthToken(String settingCode)
+        {
+            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(settingCode);
             _logger.Debug("pridanexSettings=" + pridanexSettings);
+            // The conversion runs only for a record that was found.
             SettingsObj obj = pridanexSettings == null ? null : _dataWrapper.CreateCommonDataObjectByEvdeNoObject(pridanexSettings);
             _logger.Debug("obj" + (obj == null ? "[null]" : (obj.SettingCode + ":" + obj.Setting0)));
 
-            // A missing record or an empty value both yield String.Empty, so callers never get
-            // null from this getter.
-            if (obj == null)
+            if (obj == null || String.IsNullOrEmpty(obj.Setting0))
                 return String.Empty;
-            if (String.IsNullOrEmpty(obj.Setting0))
-                return String.Empty;
 
             return obj.Setting0;
         }
 
         /// <summary>
-        /// Set settings to store the grid-cols token.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        public bool SetProfilGridColumnsWidthToken(String token)
-        {
-            // A null or empty token is stored as given; reading it back yields String.Empty.
-            _logger.Debug("Parameter: token=" + token);
-
-            SettingsObj obj = new SettingsObj();
-            obj.SettingCode = SETTING_CODE_GRID_COLS_PROFIL_GRID;
-            obj.Setting0 = token;
-
-            // If a record for this grid code exists, only its Value01 is overwritten; otherwise a
-            // new record is built from obj.
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(obj.SettingCode);
+        /// Shared write path of all grid tokens. If a record for the code exists, only its Value01
+        /// is overwritten; otherwise a new record is built. Returns what Save reports.
+        /// </summary>
+        private bool SaveGridColumnsWidthToken(String settingCode, String token)
+        {
+            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(settingCode);
             if (pridanexSettings == null)
             {
-                pridanexSettings = _dataWrapper.CreateEvdeNoObjectByCommonDataObject(obj);
-            }
-            else
-            {
-                pridanexSettings.Value01 = token;
-            }
-            _logger.Debug("Try to save pridanexSettings " + pridanexSettings);
-            return _configurationManager.Save(pridanexSettings);
-        }
-
-        /// <summary>
-        /// Rechneranpasste DataGrid Columns-Tokens.
-        /// </summary>
-        /// <returns></returns>
-        public String GetTemplateGridColumnsWidthToken()
-        {
-            _logger.Debug("Parameter: ");
-
-            // Follows the same read path as the profile grid, under the template grid's code.
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(SETTING_CODE_GRID_COLS_TEMPLATE_GRID);
-            _logger.Debug("pridanexSettings=" + pridanexSettings);
-            SettingsObj obj = pridanexSettings == null ? null : _dataWrapper.CreateCommonDataObjectByEvdeNoObject(pridanexSettings);
-            _logger.Debug("obj" + (obj == null ? "[null]" : (obj.SettingCode + ":" + obj.Setting0)));
-
-            if (obj == null)
-                return String.Empty;
-            if (String.IsNullOrEmpty(obj.Setting0))
-                return String.Empty;
-
-            return obj.Setting0;
-        }
-
-        /// <summary>
-        /// Set settings to store the grid-cols token.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        public bool SetTemplateGridColumnsWidthToken(String token)
-        {
-            _logger.Debug("Parameter: token=" + token);
-
-            // Writes under the template grid's code, so it does not affect the profile grid's
-            // token.
-            SettingsObj obj = new SettingsObj();
-            obj.SettingCode = SETTING_CODE_GRID_COLS_TEMPLATE_GRID;
-            obj.Setting0 = token;
-
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(obj.SettingCode);
-            if (pridanexSettings == null)
-            {
-                pridanexSettings = _dataWrapper.CreateEvdeNoObjectByCommonDataObject(obj);
-            }
-            else
-            {
-                pridanexSettings.Value01 = token;
-            }
-            _logger.Debug("Try to save pridanexSettings " + pridanexSettings);
-            return _configurationManager.Save(pridanexSettings);
-        }
-
-        /// <summary>
-        /// Reads the measure grid's token; it falls back to String.Empty like the other grid
-        /// getters.
-        /// </summary>
-        public String GetMeasureGridColumnsWidthToken()
-        {
-            _logger.Debug("Parameter: ");
-
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(SETTING_CODE_GRID_COLS_MEASURE_GRID);
-            _logger.Debug("pridanexSettings=" + pridanexSettings);
-            SettingsObj obj = pridanexSettings == null ? null : _dataWrapper.CreateCommonDataObjectByEvdeNoObject(pridanexSettings);
-            _logger.Debug("obj" + (obj == null ? "[null]" : (obj.SettingCode + ":" + obj.Setting0)));
-
-            if (obj == null)
-                return String.Empty;
-            if (String.IsNullOrEmpty(obj.Setting0))
-                return String.Empty;
-
-            return obj.Setting0;
-        }
-
-        /// <summary>
-        /// Stores the measure grid's token through the same update-or-create path.
-        /// </summary>
-        public bool SetMeasureGridColumnsWidthToken(String token)
-        {
-            _logger.Debug("Parameter: token=" + token);
-
-            SettingsObj obj = new SettingsObj();
-            obj.SettingCode = SETTING_CODE_GRID_COLS_MEASURE_GRID;
-            obj.Setting0 = token;
-
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(obj.SettingCode);
-            if (pridanexSettings == null)
-            {
-                pridanexSettings = _dataWrapper.CreateEvdeNoObjectByCommonDataObject(obj);
-            }
-            else
-            {
-                pridanexSettings.Value01 = token;
-            }
-            _logger.Debug("Try to save pridanexSettings " + pridanexSettings);
-            return _configurationManager.Save(pridanexSettings);
-        }
-
-        /// <summary>
-        /// Rechneranpasste DataGrid Columns-Tokens.
-        /// </summary>
-        /// <returns></returns>
-        public String GetArchivGridColumnsWidthToken()
-        {
-            _logger.Debug("Parameter: ");
-
-            // Reads the archive grid's token under its own code.
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(SETTING_CODE_GRID_COLS_ARCHIV_GRID);
-            _logger.Debug("pridanexSettings=" + pridanexSettings);
-            SettingsObj obj = _dataWrapper.CreateCommonDataObjectByEvdeNoObject(pridanexSettings);
-            _logger.Debug("obj" + (obj == null ? "[null]" : (obj.SettingCode + ":" + obj.Setting0)));
-
-            if (obj == null)
-                return String.Empty;
-            if (String.IsNullOrEmpty(obj.Setting0))
-                return String.Empty;
-
-            return obj.Setting0;
-        }
-
-        /// <summary>
-        /// Set settings to store the grid-cols token.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        public bool SetArchivGridColumnsWidthToken(String token)
-        {
-            _logger.Debug("Parameter: token=" + token);
-
-            // Writes the archive grid's token under the same code that
-            // GetArchivGridColumnsWidthToken reads.
-            SettingsObj obj = new SettingsObj();
-            obj.SettingCode = SETTING_CODE_GRID_COLS_ARCHIV_GRID;
-            obj.Setting0 = token;
-
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(obj.SettingCode);
-            if (pridanexSettings == null)
-            {
-                pridanexSettings = _dataWrapper.CreateEvdeNoObjectByCommonDataObject(obj);
-            }
-            else
-            {
-                pridanexSettings.Value01 = token;
-            }
-            _logger.Debug("Try to save pridanexSettings " + pridanexSettings);
-            return _configurationManager.Save(pridanexSettings);
-        }
-
-        /// <summary>
-        /// Rechneranpasste DataGrid Columns-Tokens.
-        /// </summary>
-        /// <returns></returns>
-        public String GetTrackingGridColumnsWidthToken()
-        {
-            _logger.Debug("Parameter: ");
-
-            // Reads the tracking grid's token, which is kept apart from the tracking mode stored
-            // under its own code.
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(SETTING_CODE_GRID_COLS_TRACKING_GRID);
-            _logger.Debug("pridanexSettings=" + pridanexSettings);
-            SettingsObj obj = pridanexSettings == null ? null : _dataWrapper.CreateCommonDataObjectByEvdeNoObject(pridanexSettings);
-            _logger.Debug("obj" + (obj == null ? "[null]" : (obj.SettingCode + ":" + obj.Setting0)));
-
-            if (obj == null)
-                return String.Empty;
-            if (String.IsNullOrEmpty(obj.Setting0))
-                return String.Empty;
-
-            return obj.Setting0;
-        }
-
-        /// <summary>
-        /// Set settings to store the grid-cols token.
-        /// </summary>
-        /// <param name="token"></param>
-        /// <returns></returns>
-        public bool SetTrackingGridColumnsWidthToken(String token)
-        {
-            _logger.Debug("Parameter: token=" + token);
-
-            // Stores the tracking grid's token under its grid code.
-            SettingsObj obj = new SettingsObj();
-            obj.SettingCode = SETTING_CODE_GRID_COLS_TRACKING_GRID;
-            obj.Setting0 = token;
-
-            IPridanexSettings pridanexSettings = _configurationManager.GetSettingByCode(obj.SettingCode);
-            if (pridanexSettings == null)
-            {
+                SettingsObj obj = new SettingsObj();
+                obj.SettingCode = settingCode;
+                obj.Setting0 = token;
                 pridanexSettings = _dataWrapper.CreateEvdeNoObjectByCommonDataObject(obj);
             }
             else
